The async popup getters in ScreenFactory each carry their own copy of the overlay handling. Three of them repeat the same show, construct, load and return sequence, and the generic Get path adds another overlay scope with its popup call written out twice. Any change to how the overlay wraps a load has to be made in several places, and a missed one leaves the overlay behaving differently for one popup. We want that handling to live in one place, with each getter saying only what is particular to its popup. Callers must notice no difference.

GetFacebookRewardPopupAsync, GetTutorialPopupAsync and GetTutorialInGamePopupAsync have the same body three times over. Each opens a using block on Static.OverlayManager.ShowGlobalOverlay, constructs a popup, awaits its LoadAsync and returns it. The only real differences are the type and the constructor arguments. Everything else is scaffolding that a reader has to compare line by line to be sure nothing deviates.

The generic Get holds a fourth overlay scope. When isNeedShowOverlay is true it awaits GetPopup inside a using block, and when it is false it makes the identical GetPopup call outside one. So the rule that the overlay stays up until the load finishes or throws is written down four times, and only the Facebook getter has a comment explaining it. Dropping an await in any one of these scopes would close that overlay early while the other popups went on behaving correctly.

The tempting shortcut is to send the three getters through Get as well, since it already takes a factory delegate and can show an overlay. I decide against it, because Get differs in ways a caller could notice. It looks in _popupCache first, so if anything else in the class stores a TutorialPopup there, a getter that always builds a new popup today would start handing back an old one. It also passes a different overlay text.

The loading itself differs too. As the header comment says, GetPopup creates and loads the screen on a thread-pool task, while the three getters call the constructor directly and await the popup's own LoadAsync. Popup constructors that take content managers or a coins animator may well depend on the calling thread, and I have no reason to move them. The reverse, pulling the construction inside GetPopup back onto the caller's thread, would change the maintenance popup in the same way.

What the two paths truly share is narrower: an overlay that must outlive an awaited load. I therefore put exactly that into LoadUnderOverlay, which takes an IDisposable and a delegate that starts the load, and awaits the delegate inside a using block. On top of it sits LoadPopupWithOverlay for the three getters, which takes one delegate that constructs the popup and one that loads it. Get keeps its cache check and its call to GetPopup, and only hands over the scope.

Order matters within LoadPopupWithOverlay. Today the overlay is shown before the constructor runs and before GetPopupContentManager is called. Because the construction is passed as a lambda, its arguments are evaluated only when the lambda is invoked, and that happens inside the using block after ShowGlobalOverlay has returned. Had I passed a finished popup instead, the content manager would be fetched with no overlay on screen. The first part of the work still runs synchronously on the caller's thread, up to the first await that does not complete at once.

Take GetTutorialPopupAsync with a load that succeeds. Under the present lines the overlay appears, a TutorialPopup is built from GetPopupContentManager, LoadAsync is awaited, the overlay is disposed and the popup is returned. Under the new lines the same five things happen in the same order, and two calls still give two separate popups, since no cache is consulted on this path.

Now take the same getter with a LoadAsync that throws an InvalidOperationException. At present the exception leaves the using block, the overlay is disposed, and the returned task faults with that exception. With the new lines the async lambda's task faults, the await in LoadUnderOverlay rethrows the same exception, the using block disposes the overlay, and the getter's task faults with it. A constructor that throws goes the same way, because it too runs inside the async lambda. I keep the public getters async with an await, so such failures still arrive through the task and never as a direct throw from the call.

For Get, the case without an overlay needs a decision. I leave the overlay variable null when isNeedShowOverlay is false and pass it along; a using statement over a null reference is legal in C# and simply skips Dispose. That lets the GetPopup call appear once. With isNeedShowOverlay true, a MaintenanceModePopup request still shows the overlay with the format text and the type name, and a cache hit still returns before any overlay is created.

I leave the signatures of Get and the public getters alone. ScreenFactory is a partial class, so another part of it probably calls Get, and KeepFavoriteGamesPopup and BuyDoubleXpSubStage work with the concrete ScreenFactory type. At the maintenance call the two bare true arguments say nothing about what they switch on, so I name them there. That changes no value, and it makes the one caller that wants both caching and an overlay readable without looking up the parameter order.

LoadPopupWithOverlay carries no Screen constraint. It never uses anything from Screen, only the two delegates, so a constraint would state a requirement the code does not have. The load delegate is a Func returning Task, which also accepts a LoadAsync that returns a Task with a result; the present getters ignore any such result as well. The header comment has to follow, since it describes the three getters as creating and awaiting inside their own overlay scope.

A test should pin down the overlay's lifetime with a fake overlay manager. With a load held open, the overlay must be shown and not yet disposed; once the load completes, it must be disposed exactly once, and likewise when the load or the constructor throws. For Get, a call without an overlay must never touch the overlay manager, and a second maintenance request must return the same instance without showing another overlay. Checking that the overlay is shown before the popup is constructed would guard the ordering that the lambdas exist to preserve.

@@ -1,9 +1,10 @@
 /*
- * Builds popup screens and shows a global overlay while they load. Three getters each create a
- * popup from resource-manager content and await its LoadAsync inside an overlay scope. The
+ * Builds popup screens and shows a global overlay while they load. Three getters only say how
+ * their popup is constructed and loaded, and LoadPopupWithOverlay runs those steps. The
  * maintenance popup goes through the generic Get path instead. Get first checks a per-type popup
  * cache, then optionally shows an overlay, then GetPopup creates and loads the screen on a
- * thread-pool task and may cache it under its type.
+ * thread-pool task and may cache it under its type. Both paths leave the lifetime of the overlay
+ * to LoadUnderOverlay.
  */
 using BrivaRix.Common.Interfaces;
 using BrivaRix.Common.Screens;
@@ -21,46 +22,57 @@
 
         public async Task<FacebookRewardPopup> GetFacebookRewardPopupAsync()
         {
-            // The await sits inside the using block, so the overlay stays up until LoadAsync
-            // finishes or throws, then is disposed.
-            using (Static.OverlayManager.ShowGlobalOverlay(""))
-            {
-                var facebookRewardPopup = new FacebookRewardPopup(_resourceManager.CommonContentManager, _coinsAnimator, _gameSession);
-                await facebookRewardPopup.LoadAsync();
-                return facebookRewardPopup;
-            }
+            return await LoadPopupWithOverlay(
+                () => new FacebookRewardPopup(_resourceManager.CommonContentManager, _coinsAnimator, _gameSession),
+                popup => popup.LoadAsync());
         }
 
         public async Task<TutorialPopup> GetTutorialPopupAsync()
         {
-            using (Static.OverlayManager.ShowGlobalOverlay(""))
-            {
-                var tutorialPopup = new TutorialPopup(_resourceManager.GetPopupContentManager());
-                await tutorialPopup.LoadAsync();
-                return tutorialPopup;
-            }
+            return await LoadPopupWithOverlay(
+                () => new TutorialPopup(_resourceManager.GetPopupContentManager()),
+                popup => popup.LoadAsync());
         }
 
         public async Task<TutorialInGamePopup> GetTutorialInGamePopupAsync()
         {
-            using (Static.OverlayManager.ShowGlobalOverlay(""))
-            {
-                var tutorialInGamePopup = new TutorialInGamePopup(_resourceManager.GetPopupContentManager());
-                await tutorialInGamePopup.LoadAsync();
-                return tutorialInGamePopup;
-            }
+            return await LoadPopupWithOverlay(
+                () => new TutorialInGamePopup(_resourceManager.GetPopupContentManager()),
+                popup => popup.LoadAsync());
         }
 
         public async Task<MaintenanceModePopup> GetMaintenanceModePopup()
         {
             // Passes putInCache and isNeedShowOverlay as true: the first call builds and caches
             // the popup, and later calls return that same instance.
-            return await Get(() => new MaintenanceModePopup(), true, true);
+            return await Get(() => new MaintenanceModePopup(), putInCache: true, isNeedShowOverlay: true);
         }
 
         #endregion
 
         #region async Private methods
+
+        // Always builds a new popup. Both delegates run once the overlay is up, and the popup is
+        // constructed on the caller's thread.
+        private async Task<T> LoadPopupWithOverlay<T>(Func<T> popupFactory, Func<T, Task> loadAsync)
+        {
+            return await LoadUnderOverlay(Static.OverlayManager.ShowGlobalOverlay(""), async () =>
+            {
+                T popup = popupFactory();
+                await loadAsync(popup);
+                return popup;
+            });
+        }
+
+        private async Task<T> LoadUnderOverlay<T>(IDisposable overlay, Func<Task<T>> load)
+        {
+            // The await sits inside the using block, so the overlay stays up until the load
+            // finishes or throws, then is disposed. A null overlay means none is shown.
+            using (overlay)
+            {
+                return await load();
+            }
+        }
 
         private async Task<T> Get<T>(Func<T> screenFactory, bool putInCache = false, bool isNeedShowOverlay = false) where T : Screen
         {
@@ -72,15 +84,12 @@
             if (_popupCache.TryGetValue(typeof(T), out screen))
                 return (T)screen;
 
+            IDisposable overlay = null;
+
             if (isNeedShowOverlay)
-            {
-                using (Static.OverlayManager.ShowGlobalOverlay("ScreenFactory::Get<{0}>", typeof(T).Name))
-                {
-                    return await GetPopup(screenFactory, putInCache);
-                }
-            }
+                overlay = Static.OverlayManager.ShowGlobalOverlay("ScreenFactory::Get<{0}>", typeof(T).Name);
 
-            return await GetPopup(screenFactory, putInCache);
+            return await LoadUnderOverlay(overlay, () => GetPopup(screenFactory, putInCache));
         }
 
         private async Task<T> GetPopup<T>(Func<T> screenFactory, bool putInCache) where T : Screen
